The five numeric columns of the delivery profit print layout each repeat the same width, alignment and placeholder number, so what really differs between them is hard to spot. State that shared look once and make each column show only its own details, with the printed layout unchanged.

The figure columns qty, amt, delivery_amt, costprofit and costrate are each written as a full PrintGridColumnDTO initializer. All five carry temp_no of -1, width 90, align "right" and halign "center". Only the field, title, formatter and orderIndex differ, and those values sit among the repeated ones. Someone changing the width of the figures has to touch five rows, and a missed one would leave a single column out of step without any compile error.

I want one private static method that owns the shared settings and takes the four varying values as parameters. The neighbouring text columns stay as full initializers: item_brandname and main_supcust are 80 wide while sup_name is 120, so width is a real per-column choice there, and a shared method for them would need yet another argument. I also keep orderIndex explicit instead of deriving it from list position, because the text rows around the figures write theirs by hand and mixing two schemes in one list would be harder to follow.

For costrate, the present row gives title "毛利率", width 90, right alignment, formatter "percent" and orderIndex 13. Calling the method with "costrate", "毛利率", "percent" and 13 gives a column with those same values, and temp_no is still -1. For qty the formatter stays "qty" and the index stays 9. Each call constructs a fresh object, so no column instance becomes shared between results.

The main risk is swapping arguments, since field, title and formatter are all strings and the compiler would accept them in any order. A test should therefore pin field, title, formatter and orderIndex for indexes 9 to 13, along with the common width, alignment and temp_no. It should also check that main_supcust still follows at 14, which confirms that the figures keep their place in the list.

@@ -33,15 +33,24 @@
 	    new PrintGridColumnDTO(){temp_no= (-1 ),field="item_clsname",title="类别名称" , width=80,align="left",halign="center",formatter="",orderIndex=6},
 	    new PrintGridColumnDTO(){temp_no= (-1 ),field="item_brand",title="品牌编码" , width=80,align="left",halign="center",formatter="",orderIndex=7},
 	    new PrintGridColumnDTO(){temp_no= (-1 ),field="item_brandname",title="品牌名称" , width=80,align="left",halign="center",formatter="",orderIndex=8},
-	    new PrintGridColumnDTO(){temp_no= (-1 ),field="qty",title="数量" , width=90,align="right",halign="center",formatter="qty",orderIndex=9},
-	    new PrintGridColumnDTO(){temp_no= (-1 ),field="amt",title="金额" , width=90,align="right",halign="center",formatter="amount",orderIndex=10},
-	    new PrintGridColumnDTO(){temp_no= (-1 ),field="delivery_amt",title="配送金额" , width=90,align="right",halign="center",formatter="amount",orderIndex=11},
-	    new PrintGridColumnDTO(){temp_no= (-1 ),field="costprofit",title="毛利" , width=90,align="right",halign="center",formatter="amount",orderIndex=12},
-	    new PrintGridColumnDTO(){temp_no= (-1 ),field="costrate",title="毛利率" , width=90,align="right",halign="center",formatter="percent",orderIndex=13},
+	    FigureColumn("qty", "数量", "qty", 9),
+	    FigureColumn("amt", "金额", "amount", 10),
+	    FigureColumn("delivery_amt", "配送金额", "amount", 11),
+	    FigureColumn("costprofit", "毛利", "amount", 12),
+	    FigureColumn("costrate", "毛利率", "percent", 13),
 	    new PrintGridColumnDTO(){temp_no= (-1 ),field="main_supcust",title="主供应商编码" , width=80,align="left",halign="center",formatter="",orderIndex=14},
 	    new PrintGridColumnDTO(){temp_no= (-1 ),field="sup_name",title="主供应商名称" , width=120,align="left",halign="center",formatter="",orderIndex=15},
 			 };
             return res;
         }
+
+        /// <summary>
+        /// Builds one figure column. All figure columns share the same width and right alignment;
+        /// only the values passed in differ.
+        /// </summary>
+        private static PrintGridColumnDTO FigureColumn(string field, string title, string formatter, int orderIndex)
+        {
+            return new PrintGridColumnDTO(){temp_no= (-1 ),field=field,title=title , width=90,align="right",halign="center",formatter=formatter,orderIndex=orderIndex};
+        }
     }
 }
